A serial client's reply terminator can be set through Terminator, but the setting lasts only until the next command arrives, because the receive path overwrites it with whatever CR, LF or NUL ended that command. A host that sends commands ending in CR but needs replies ending in LF therefore cannot be served. Let calling code choose that the terminator it sets stays in force for replies, and let it go back to following the incoming commands. Following stays the default, and the way incoming bytes are cut into commands must not change.

The receive path in iSerialClient does two jobs when it meets a CR, LF or NUL. It ends the command held in buffer, and it records the byte, plus a directly following terminator byte, in the terminator field. The field's comment says that Send appends that value, so each reply mirrors the way the last command ended. That is a sensible default for a host whose habits are unknown.

The gap is that Terminator also has a public setter, which suggests that a caller may decide the value. In practice the choice survives only until the next complete command, because the assignment from data is unconditional. Suppose a caller sets Terminator to "\n" and the host sends "*IDN?\r". The command goes out as "*IDN?", but terminator is "\r" before the event is even raised, so a reply sent from the handler ends in CR. A value set there is useful only until the next command.

What is missing is a way to say which side owns the value. I add a TerminatorMode property with two values, Learned and Fixed, starting at Learned. With Fixed set and Terminator at "\n", the same "*IDN?\r" still raises "*IDN?", but terminator stays "\n" and the reply ends in LF. With Learned, "*IDN?\r\n" still leaves "\r\n" in the field, as it does now. A bool would carry the same information, but an assignment that reads Fixed or Learned explains itself where it is made.

I consider making the Terminator setter itself switch learning off. That needs no new member, but it changes what existing assignments mean: code that sets a starting value today and relies on the client adapting afterwards would silently stop adapting. An explicit choice leaves such code alone. It also gives an obvious way back, since setting Learned again keeps the present value until the next command replaces it.

Cutting the input must not depend on the mode. A host that ends commands with CR LF still sends two bytes, and the second has to be consumed with the first whether or not anyone wants to remember it. So the 2 ms pause, the read of the next byte and the branch that puts an ordinary byte into buffer all stay as they are. For "A\rB" arriving together, "A" is raised and "B" starts the next command in either mode. Only the final storing of the sequence becomes conditional.

To get there I collect the sequence in a local variable, received, and store it once it is complete. Testing the mode separately at both places that touch the field would be fragile: if the mode went from Fixed to Learned during the pause, the second byte would be appended to the caller's own value. A side effect in Learned mode is that the field no longer holds just "\r" during the pause when CR LF is on its way. A reply sent in that moment uses the previous terminator rather than half of the new one. Likewise, if reading the second byte throws, the field keeps its earlier value instead of the first byte. Both seem acceptable to me, and the value is still stored before the event is raised, so a reply from the handler sees the right one.

There is also a race to close, since DataReceived handlers run on a different thread from the code that sets options. The receive path could see Learned, then the caller could set Fixed and assign "\n", and then the receive path could write "\r\n" over it. The value would be wrong and, in Fixed mode, would stay wrong. So the check and the store happen under a lock, and the mode setter takes the same lock. Once the setter returns, no learned value can land any more, so a caller who sets Fixed first and Terminator second is safe. That order matters, and I state it in the property's comment.

I use a separate lock object for this rather than the instance. The comment at the raise says that SendCommand holds the instance lock, so a caller changing the mode could otherwise wait for a whole exchange to finish. The new lock covers only one comparison and one assignment, and nothing else is called while it is held.

The option belongs on iSerialClient because iUsbClient derives from it and subscribes to its OnSerialCommandReceived event, so the USB clients inherit the choice without any work of their own. The mode is an instance field, so each client has its own setting. The USB to serial settings form turns the COM10 client off and on again; the choice probably survives that, as long as the same object is reopened, which still has to be checked. No existing caller has to change.

A test should pin down four things. By default, "*IDN?\r\n" leaves Terminator at "\r\n". With Fixed and "\n", commands ending in CR, CR LF or NUL leave it at "\n" while the raised bytes match those of the default mode. Going back to Learned keeps "\n" until the next command and then follows it. Finally, "A\rB\r" yields "A" and "B" in both modes. The comments that describe the terminator as always learned also need to mention the fixed case.

@@ -5,7 +5,7 @@
  * device monitor that opens or closes the COM10 serial client as that port is attached or removed.
  * On OS major version 7 it also waits for the WLAN card before starting WLAN and the detected kind
  * of Bluetooth. iSerialClient is a lazily created SerialPort singleton that cuts incoming bytes
- * into commands at CR, LF or NUL and learns the terminator to append to replies, while
+ * into commands at CR, LF or NUL and appends a learned or fixed terminator to replies, while
  * BluetoothAdapter and EthernetAdapter wrap adapters chosen by name.
  */
 namespace ALVENEX.Communication.Comm
@@ -518,7 +518,8 @@
     /// <summary>
     /// A SerialPort that also serves as a command client. The constructor hooks DataReceived, so
     /// incoming bytes are split into commands and raised through OnSerialCommandReceived, and Send
-    /// replies with the learned terminator appended.
+    /// replies with the terminator appended, which is learned from the last command unless
+    /// TerminatorMode is Fixed.
     /// </summary>
     public class iSerialClient : SerialPort, SelreFen.Comm.Core.IClient
     {
@@ -534,10 +535,15 @@
         private static iSerialClient _entity = null;
         private static object syncObject = new object();
         /// <summary>
-        /// Replaced by the receive path with the CR, LF or NUL sequence that ended the last
-        /// command; Send appends it, and it starts as CR.
+        /// In Learned mode, replaced by the receive path with the CR, LF or NUL sequence that ended
+        /// the last command; Send appends it, and it starts as CR.
         /// </summary>
         string terminator = "\r";
+        private TerminatorModes terminatorMode = TerminatorModes.Learned;
+        /// <summary>
+        /// Keeps a mode change from falling between the receive path's mode check and its store.
+        /// </summary>
+        private readonly object terminatorSync = new object();
         /// <summary>
         /// Holds the bytes of the command being assembled and persists between DataReceived events,
         /// so a command that arrives in pieces is joined.
@@ -546,6 +552,22 @@
         #endregion
 
 
+        #region Enums
+
+
+        /// <summary>
+        /// Learned lets every received command replace the reply terminator; Fixed keeps the one
+        /// that was set through Terminator.
+        /// </summary>
+        public enum TerminatorModes
+        {
+            Learned,
+            Fixed
+        }
+
+        #endregion
+
+
         #region  Delegates
 
 
@@ -569,6 +591,23 @@
 
         #region Properties
 
+
+        /// <summary>
+        /// Starts as Learned. To fix the reply terminator, set Fixed first and Terminator second,
+        /// so a command arriving in between cannot replace the chosen value. Incoming commands are
+        /// cut the same way in both modes.
+        /// </summary>
+        public TerminatorModes TerminatorMode
+        {
+            get { return terminatorMode; }
+            set
+            {
+                lock (terminatorSync)
+                {
+                    terminatorMode = value;
+                }
+            }
+        }
 
         public string Terminator
         {
@@ -779,11 +818,11 @@
                 {
                     if (buffer.Count <= 0) continue;
 
-                    // The first terminator byte becomes the reply terminator. After a 2 ms pause,
+                    // The first terminator byte starts the received sequence. After a 2 ms pause,
                     // a following terminator byte is appended to it, while any other byte starts
-                    // the next command. For "*IDN?\r\n" the event gets "*IDN?" and the terminator
-                    // becomes "\r\n".
-                    terminator = ((char)data).ToString();
+                    // the next command. For "*IDN?\r\n" the event gets "*IDN?" and the sequence
+                    // is "\r\n".
+                    string received = ((char)data).ToString();
 
                     byte[] buf = buffer.ToArray();
                     buffer.Clear();
@@ -793,12 +832,18 @@
                         byte nextData = (byte)this.ReadByte();
                         if (nextData == 0x0A || nextData == 0x0D || nextData == 0x00)
                         {
-                            terminator += ((char)nextData).ToString();
+                            received += ((char)nextData).ToString();
                         }
                         else
                         {
                             buffer.Add(nextData);
                         }
+                    }
+
+                    // Only Learned mode takes the sequence over as the reply terminator.
+                    lock (terminatorSync)
+                    {
+                        if (terminatorMode == TerminatorModes.Learned) terminator = received;
                     }
 
                     // Raised under the lock that SendCommand holds, so dispatch waits until any
